The barcode rule setting (商品条码规则) only works when the # run sits at the very end and something stands before it. If the number sits in the middle, as in P####yyMM, the whole rule is treated as a date format. The result is barcodes with literal # signs and an unpadded number, which the digit check then always rejects. A rule of only # picks up the full general date and time. A one-letter date part such as d becomes the culture's short date. A rule with no # at all can never produce a barcode.

I want the number to sit wherever the last # run is, with date text before and after it. A rule with no # should fall back to the default. The settings screen needs a way to check a rule before it is saved. The default rule must keep producing exactly the barcodes and query it produces today.

Today Goods条码规则 splits the rule in one place: `rule.TrimEnd('#')`. Whatever is left is handed to `DateTime.Today.ToString` as a date format and becomes the prefix. The number of trailing # gives the digit count. The query, the number reader and the barcode builder all rest on those two helpers, 前缀 and 位数. For the default yyMMdd#### that is fine. On 2 January 2024 the prefix is "240102" and there are 4 digits.

The trouble is that TrimEnd only sees a run at the end. Take P####yyMM. Nothing is trimmed, so the whole string is the date format. '#' is not a date specifier, so it is copied literally and the prefix becomes "P####2401". 位数 is 0, so get_条码 calls `number.ToString("")` and produces "P####24011" for number 1. is验证数字位数 compares "1".Length with 0 and answers false for every number. The form probably refuses to make a barcode at all. A rule that puts a shop letter first, the counter next and the month last cannot be used.

There are two more quirks in the same spot. With a rule of only #, the date format is the empty string, and `DateTime.ToString("")` means the general "G" format. The prefix becomes something like "2024/1/2 0:00:00" in the current culture, spaces and colons included. With a one-character date part, such as d####, "d" is read as the standard short-date format instead of the day of the month. A rule without any # gives 位数 0 and is just as unusable as the middle-run case. Each of these cases comes from treating "everything before the trailing #" as one date format, with no notion of where the counter really sits.

My plan is to find the counter explicitly. I take the last run of # in the rule as the counter. The text before it is a date format for the prefix, and the text after it is a date format for a new suffix. I choose the last run rather than requiring exactly one run because a rule like yy#MM#### works today: its inner # is copied literally and the trailing run is the counter. Taking the last run keeps that rule's prefix "24#01" and its 4 digits unchanged. Requiring a single run would break a rule that people may already have saved.

序号位置 finds the start of that last run by walking back from `LastIndexOf('#')`. 位数 counts forward from there. 前缀 formats the text before the run and 后缀 formats the text after it. Both go through one small formatter, 日期文本. It returns "" for an empty format instead of letting .NET fall back to "G". For a single character it adds "%", which is the .NET way to force a custom format. So "d" gives the day, e.g. "2", and "P" gives "P". Literal characters still pass through as before in formats of two or more characters.

I considered a different rule syntax, with a marker for the date part or quoted literals. That would change the meaning of settings people already use. The stored setting must keep meaning what it means. Keeping # as the only marker and the surrounding text as date formats means every rule that works now keeps working and produces the same text. Only the broken cases change.

For rules without any #, the 商品规则 property now checks the setting. If there is no #, it returns the default yyMMdd#### instead of a rule that cannot produce a barcode. An empty setting falls back the same way. The check itself becomes public so a settings screen can reject such a rule before saving it. The default moves into a constant so the property and the fallback share one text. Rules with a # are returned exactly as stored.

The query has to find every barcode that could clash with the next one. With a suffix, the LIKE pattern becomes prefix + '%' + suffix, and the length condition becomes prefix + digits + suffix. Within that set every barcode shares the same prefix. The counter is zero-padded to a fixed width right after the prefix, so `order by 条码 desc` still puts the highest number first. When the suffix is empty, the pattern is exactly prefix + '%' and the length is prefix + digits. For the default rule the query text stays identical: "条码 like '240102%' and length(条码) = 10 order by 条码 desc".

For P####yyMM in January 2024 the query becomes "条码 like 'P%2401' and length(条码) = 9 order by 条码 desc". A suffix with only a month also matches the same month of earlier years. That is harmless, because the caller takes the maximum and carries on from it, so uniqueness still holds. The comment on the query says "barcodes the rule can make today" rather than "today's barcodes", which is the accurate description once the date can sit after the counter.

get_数字 currently takes everything after the prefix. With a suffix that would include the date, so it now takes exactly 位数 characters after the prefix. For barcodes the query returns, the length is exactly prefix + digits + suffix. For the default rule this reads the same characters as before, so "2401020037" still gives 37. For P####yyMM, "P00122401" gives 12. A non-numeric counter still makes int.Parse throw FormatException, as it does now. I do not want to hide that behind a 0, because the caller would then hand out a number that may already exist.

get_条码 appends the suffix after the padded number. The P rule with number 13 gives "P00132401". The default rule with number 38 still gives "2401020038". is验证数字位数 needs no change: it already compares against 位数, which now measures the right run. For P####yyMM it now accepts up to 9999 instead of rejecting everything.

There are some edge cases. For a rule of only #, the prefix and suffix are both "". "####" with number 5 gives "0005", and the query is "条码 like '%' and length(条码) = 4 …". That correctly covers every four-character barcode, because that is the whole space such a rule can clash in. A run at the very start, such as ####yyMMdd, gives an empty prefix and a six-character suffix. The public methods still accept a rule without # when called directly. For such a rule 前缀 formats the whole rule, as it does today, 后缀 is "" and 位数 is 0. get_数字 then reads an empty counter and throws. That only happens if a caller bypasses 商品规则, which all current callers use.

A test should pin down several things. The default rule's query and barcodes must be byte-for-byte unchanged for a fixed day. P####yyMM must give the prefix/suffix split, the query text and the round trip from get_条码 back through get_数字. "####" must give an empty prefix, and "d####" must give the day number. yy#MM#### must still produce "24#01" followed by four digits. A stored rule without # must make 商品规则 return yyMMdd####. Since everything depends on DateTime.Today, the test should compare against values computed from the same day.

@@ -69,36 +69,86 @@
     }
 
     /// <summary>
-    /// Barcodes made by a rule (server setting 商品条码规则, default yyMMdd####): today's date in
-    /// the rule's date format, then as many digits as the rule has #.
+    /// Barcodes made by a rule (server setting 商品条码规则, default yyMMdd####): the last run of #
+    /// in the rule holds the number, zero-padded to as many digits as the run has #; the text before
+    /// and after the run is today's date in that date format. A rule without # falls back to the default.
     /// </summary>
     public static class Goods条码规则
     {
+        public const string 默认规则 = "yyMMdd####";
+
         public static string 商品规则
         {
-            get { return global_Set.ServerSetting("商品条码规则", "yyMMdd####"); }
-        }
-
+            get
+            {
+                string rule = global_Set.ServerSetting("商品条码规则", 默认规则);
+                return is有效规则(rule) ? rule : 默认规则;
+            }
+        }
+
+        /// <summary>Whether the rule has a run of # to hold the number.</summary>
+        public static bool is有效规则(string rule)
+        {
+            return !string.IsNullOrEmpty(rule) && rule.IndexOf('#') >= 0;
+        }
+
+        /// <summary>Where the last run of # starts in the rule; -1 when the rule has no #.</summary>
+        private static int 序号位置(string rule)
+        {
+            int end = rule.LastIndexOf('#');
+            if (end < 0) return -1;
+            int start = end;
+            while (start > 0 && rule[start - 1] == '#') start--;
+            return start;
+        }
+
+        /// <summary>Today's date in the format; "" for an empty format.</summary>
+        private static string 日期文本(string format)
+        {
+            if (format.Length == 0) return "";
+            // One character alone would be a standard format (d is the short date), so mark it as custom.
+            if (format.Length == 1) format = "%" + format;
+            return DateTime.Today.ToString(format);
+        }
+
+        /// <summary>The text before the number: today's date in the rule's format before the last run of #.</summary>
         private static string 前缀(string rule)
         {
-            return DateTime.Today.ToString(rule.TrimEnd('#'));
-        }
-
+            int start = 序号位置(rule);
+            return 日期文本(start < 0 ? rule : rule.Substring(0, start));
+        }
+
+        /// <summary>The text after the number: today's date in the rule's format after the last run of #.</summary>
+        private static string 后缀(string rule)
+        {
+            int start = 序号位置(rule);
+            return start < 0 ? "" : 日期文本(rule.Substring(start + 位数(rule)));
+        }
+
+        /// <summary>How many # the last run of the rule has; 0 when the rule has no #.</summary>
         private static int 位数(string rule)
         {
-            return rule.Length - rule.TrimEnd('#').Length;
-        }
-
-        /// <summary>The condition that finds today's barcodes of the rule, the highest first.</summary>
+            int start = 序号位置(rule);
+            if (start < 0) return 0;
+            int count = 0;
+            while (start + count < rule.Length && rule[start + count] == '#') count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The condition that finds the barcodes the rule can make today (the same text around the
+        /// number, the same length), the highest number first.
+        /// </summary>
         public static string getTodaySqlWhere(string rule)
         {
             string prefix = 前缀(rule);
-            return "条码 like '" + prefix + "%' and length(条码) = " + (prefix.Length + 位数(rule)) + " order by 条码 desc";
+            string suffix = 后缀(rule);
+            return "条码 like '" + prefix + "%" + suffix + "' and length(条码) = " + (prefix.Length + 位数(rule) + suffix.Length) + " order by 条码 desc";
         }
 
         public static int get_数字(string barcode, string rule)
         {
-            return int.Parse(barcode.Substring(前缀(rule).Length));
+            return int.Parse(barcode.Substring(前缀(rule).Length, 位数(rule)));
         }
 
         public static bool is验证数字位数(int number, string rule)
@@ -108,7 +158,7 @@
 
         public static string get_条码(string rule, int number)
         {
-            return 前缀(rule) + number.ToString(new string('0', 位数(rule)));
+            return 前缀(rule) + number.ToString(new string('0', 位数(rule))) + 后缀(rule);
         }
     }
 
